The color rows do not always match the bound array. If the array is replaced by another of the same length, or the control is bound to a different property with equally many colors, the old colors stay on screen. Arrays well above the maximum are cut off, so removing a color can change nothing visible. The rows should always show exactly the colors in the bound array, including all of those beyond the maximum, which should only limit adding. Adding, removing or editing one color should leave the other rows alone, and Tab should move through them from top to bottom.

The control has one job: to show a Color[] as a stack of editors and write each change back. The weak point is LoadPropertyValueToControl, which decides whether the screen is up to date by comparing colors.Length with this.Controls.Count - 1. That only asks whether the number of rows is right. It never asks whether the rows show the right colors, so any change that keeps the length is treated as no change at all.

A concrete case: the control is bound to Red, Green, Blue and the value becomes Black, White, Gray. Controls holds the bottom panel plus three editors, so the test is 3 == 3 and the method returns. The rows still read Red, Green, Blue. If the user now edits the second row, the handler clones the current array and replaces slot 1 only, so the data ends up as Black, the new color, Gray, while the screen shows Red and Blue around it. The data is sound, but the user is choosing colors against a false picture.

The PropertyData setter runs into the same test, because it calls the same load method when a new object is assigned. Switching from one three-color property to another leaves the first property's colors visible. The early return probably exists for a good reason: an edit in a row sets propertyData.Value, that raises ValueChanged, and rebuilding every row in the middle of that row's own event would be unpleasant. So I can't just drop the test and rebuild each time; edits have to keep their rows.

There is a related fault at the upper end. The loop starts at Math.Min(colors.Length - 1, maxColorCount) and runs down to 0, so with the default limit of 10 it creates at most eleven rows. Take twelve colors: the start index is Min(11, 10) = 10 and eleven rows appear. The twelfth color has no row, and because 12 never equals 11, every edit falls through to the full rebuild, including the removal of the very editor whose event is running. When the user presses remove, the array shrinks to eleven, which now equals the row count, so the load returns and nothing on screen changes, although a color is gone.

The shortest array has its own oddity. Before the first load, Controls holds the bottom panel and the designer's ColorEditor. An array with a single color gives 1 == 1, so that editor is kept as if it were a real row. It never goes through AddControl, so it has neither the index in its Tag nor the bound color assigned there, and edits in it probably go nowhere. It is a placeholder and should give way on the first load whatever the length.

All of this comes from using Controls.Count as a stand-in for the state of the rows. I want the class to hold the rows explicitly, in a list where position i is the editor for colors[i], and to make loading a reconciliation: remove surplus rows from the end, assign colors that differ, add missing rows at the end. With twelve colors that gives twelve rows, and with Black, White, Gray over Red, Green, Blue it gives three assignments and no new controls.

A smaller alternative would be to compare colors inside the early return and rebuild on any difference. That would fix the stale display, but adding one color would still throw away every editor along with focus and any state inside it, and the cap would still force rebuilds for long arrays. Reconciling costs a little more code and removes the whole class of problem, so I prefer it.

Updating in place brings one new hazard. Assigning SelectedColor on an editor that already has its handler attached may raise SelectedColorChanged, and AddControl already sets the color before subscribing, which suggests the same concern. If the handler took such an assignment for a user edit, it would write the value back and start another load in the middle of the first. I guard against that with a loadingRows flag that the handler checks first, and I reset it in a finally block together with ResumeLayout, so an exception cannot leave the control deaf to edits. Detaching and reattaching the handler for each assignment would also work, but one flag around the whole load is easier to follow.

For a normal user edit the path stays light. The handler writes the cloned array, ValueChanged calls the load, and the edited row already holds the color that is now in its slot, so the comparison leaves it alone. Color equality also considers the name, so Color.White and the same white built from its components count as different; at worst that causes one redundant assignment, which the flag makes harmless. The load repaints only if the row count or a color really differed, since the edit handler does its own Refresh.

Row order needs care, because new rows are now added at the end of the array and no longer from the last index down to the first. Docking works from the end of Controls towards the front, so row 0 must stay last in the collection and each new row has to sit directly behind the bottom panel. Controls.SetChildIndex(control, 1) does that. After three additions the collection is panel, row 2, row 1, row 0, which is the same order the descending loop with SendToBack produces today.

The creation order also affects the keyboard. Windows Forms hands out the next free TabIndex when a control is added, so building rows from the last index down makes Tab run from the bottom row upwards. Adding them in array order makes Tab follow the visual order. Users will notice this, and it is clearly the better behavior, so I count it as part of the wanted result.

For long arrays I choose to show every color and to let maxColorCount govern only the add button. The other option, a cap at exactly the limit, would hide colors that the remove button still deletes from the end. The limit can be at most 25, so a host already has to cope with a tall stack, but whether it scrolls comfortably with a larger array still has to be checked. The data itself is never shortened by showing it, either before or after.

The button rules keep their thresholds and only change what they count. Controls.Count <= maxColorCount includes the panel, so it means the same as rows.Count < maxColorCount, and Controls.Count > 3 means rows.Count > 2. Before the first load the list is empty, which gives add enabled and remove disabled, as the placeholder count of two controls does now. Since the load always ends in CheckButtonAvailability, the separate assignment in the PropertyData setter has no purpose left. Removed rows are also disposed, because a control taken out of Controls is no longer cleaned up with its parent.

Tests should pin down what is visible as well as the count. Binding three colors and then a different three must show the second set without the array being written back. Twelve colors under a limit of 10 must give twelve rows, with add disabled and remove taking away the twelfth row. A single color must yield a row whose edit reaches slot 0. Adding to a loaded control must keep the existing editor instances, and the new white row must appear below them. Finally, an edit must replace the array instance while leaving every row object in place.

@@ -1,11 +1,13 @@
 /*
  * Edits a bound Color[] as a stack of ColorEditor rows, with buttons that append a white color or
  * drop the last one. Every change is written back as a new array through PropertyData.Value, whose
- * ValueChanged event calls LoadPropertyValueToControl to rebuild the rows when the array length
- * differs. Each row's Tag holds its array index, so an edit in any row replaces just that slot.
- * The number of child controls drives whether the add and remove buttons are enabled.
+ * ValueChanged event calls LoadPropertyValueToControl to bring the rows in line with the array.
+ * Existing rows are kept and only receive the colors that differ; rows are added or removed at the
+ * end. Each row's Tag holds its array index, so an edit in any row replaces just that slot.
+ * The number of rows drives whether the add and remove buttons are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +21,10 @@
   {
     private PropertyData propertyData = null;
     private int maxColorCount = 10;
+    // The editor at position i shows and edits the color at index i of the bound array.
+    private readonly List<ColorEditor> rows = new List<ColorEditor>();
+    // True while colors are copied from the bound array into the rows.
+    private bool loadingRows = false;
 
     public MultiColorSelector()
     {
@@ -53,36 +59,58 @@
     {
       var colors = (Color[])propertyData.Value;
 
-      // Controls holds the bottom panel plus one editor per color, so this compares the editor
-      // count with the array length. An edit that keeps the length therefore leaves the existing
-      // rows in place.
-      if (colors.Length == this.Controls.Count - 1)
-        return;
+      bool changed = rows.Count != colors.Length;
 
       this.SuspendLayout();
 
-      // Removes everything above index 0, including the designer's ColorEditor, leaving only the
-      // bottom panel.
-      while (this.Controls.Count > 1)
-        RemoveControl(this.Controls.Count - 1);
-
-      // Example: 3 colors with a limit of 10 gives 2, so rows are added for indices 2, 1 and 0.
-      int mohintCount = Math.Min(colors.Length - 1, maxColorCount);
-
-      // Each SendToBack moves the new row to the end of Controls, so index 0 ends up docked first
-      // and the rows read top to bottom in array order.
-      for (int i = mohintCount; i > -1; i--)
-        AddControl(colors[i], i);
-
-      CheckButtonAvailability();
-
-      this.ResumeLayout();
-      this.Refresh();
+      // Assigning SelectedColor to a row may raise SelectedColorChanged, which must not be taken
+      // for an edit by the user and written back.
+      loadingRows = true;
+      try
+      {
+        // Before the first load Controls holds the designer's ColorEditor besides the bottom
+        // panel. It belongs to no array slot, so it makes way for the real rows.
+        while (rows.Count == 0 && this.Controls.Count > 1)
+        {
+          var placeholder = this.Controls[this.Controls.Count - 1];
+          this.Controls.Remove(placeholder);
+          placeholder.Dispose();
+        }
+
+        // Surplus rows are dropped from the end, so the Tags of the remaining ones stay valid.
+        for (int i = rows.Count - 1; i >= colors.Length; i--)
+          RemoveControl(i);
+
+        // Only rows with a different color are touched. The row the user is editing already
+        // shows the new color and is left alone.
+        for (int i = 0; i < rows.Count; i++)
+        {
+          if (rows[i].SelectedColor != colors[i])
+          {
+            rows[i].SelectedColor = colors[i];
+            changed = true;
+          }
+        }
+
+        // Every color gets a row, even beyond maxColorCount, which only limits adding.
+        for (int i = rows.Count; i < colors.Length; i++)
+          AddControl(colors[i], i);
+      }
+      finally
+      {
+        loadingRows = false;
+        this.ResumeLayout();
+      }
+
+      CheckButtonAvailability();
+
+      if (changed)
+        this.Refresh();
     }
 
     private void colorSelector_selectedColorChanged(object sender, EventArgs e)
     {
-      if (propertyData != null && propertyData.PropertyInfo != null)
+      if (!loadingRows && propertyData != null && propertyData.PropertyInfo != null)
       {
         var editor = (ColorEditor)sender;
         // Clones the array so the bound property receives a new instance rather than a mutated
@@ -90,8 +118,8 @@
         var colors = (Color[])((Array)propertyData.Value).Clone();
         colors[((int)editor.Tag)] = ((ColorEditor)sender).SelectedColor;
 
-        // Setting Value raises ValueChanged, but the length is unchanged, so the reload returns
-        // early and keeps the rows.
+        // Setting Value raises ValueChanged, but the rows already match the new array, so the
+        // reload keeps them as they are.
         propertyData.Value = colors;
         Refresh();
       }
@@ -107,20 +135,26 @@
       control.Tag = index;
       control.SelectedColorChanged += colorSelector_selectedColorChanged;
       this.Controls.Add(control);
-      control.SendToBack();
+      // Docking runs from the end of Controls to the front. Placing each new row right behind the
+      // bottom panel keeps index 0 docked first, so the rows read top to bottom in array order.
+      this.Controls.SetChildIndex(control, 1);
+      rows.Add(control);
     }
 
     private void RemoveControl(int index)
     {
-      var control = (ColorEditor)this.Controls[index];
+      var control = rows[index];
       control.SelectedColorChanged -= colorSelector_selectedColorChanged;
-      this.Controls.RemoveAt(index);
+      rows.RemoveAt(index);
+      this.Controls.Remove(control);
+      // Once removed, the control is no longer disposed together with its parent.
+      control.Dispose();
     }
 
     private void ultraButtonRemoveColor_Click(object sender, EventArgs e)
     {
-      // More than 3 controls means at least 3 color rows, so removal never goes below 2 colors.
-      if (Controls.Count > 3)
+      // At least 3 color rows are required, so removal never goes below 2 colors.
+      if (rows.Count > 2)
       {
         var ltColorObject = (Color[])propertyData.Value;
         // Copies all but the last element, so the last color is the one removed.
@@ -151,10 +185,10 @@
 
     private void CheckButtonAvailability()
     {
-      // Counting the bottom panel, adding stays enabled while there are fewer rows than
-      // maxColorCount; with the default of 10, the tenth color is the last one that can be added.
-      ultraButtonAddColor.Enabled = Controls.Count <= maxColorCount;
-      ultraButtonRemoveColor.Enabled = Controls.Count > 3;
+      // Adding stays enabled while there are fewer rows than maxColorCount; with the default of
+      // 10, the tenth color is the last one that can be added.
+      ultraButtonAddColor.Enabled = rows.Count < maxColorCount;
+      ultraButtonRemoveColor.Enabled = rows.Count > 2;
     }
 
     [Browsable(false)]
@@ -183,9 +217,8 @@
 
           if (propertyData.Value is Color[])
           {
+            // Only Color[] values are loaded; other types leave the rows untouched and are logged.
             LoadPropertyValueToControl();
-            // Only Color[] values are loaded; other types leave the rows untouched and are logged.
-            ultraButtonRemoveColor.Enabled = Controls.Count > 3;
           }
           else
           {
